Once the More page is destroyed, its view model still reacts to every login: it rebuilds the guest flag, the menu and the profile name for a screen nobody can see. Each discarded page adds another round of that work to the next login. A destroyed page should do nothing on login, while a live page keeps refreshing exactly as it does today.

The constructor connects this view model to two outside sources: the OnUserLoggedIn event on the user service and the ProfileInformationUpdated message. Destroy only lets go of the second. The login handler therefore stays attached for as long as the user service lives, and since the service is injected and raises login events for the app, it is probably a shared, long-lived object. The comment beside the subscription says what the handler costs: guest flag, menu and profile name are all rebuilt, and the name probably means a request to the API.

The cost grows with use. The page is registered for navigation under its PageName, so a fresh view model is probably created whenever the page is built again. Suppose three of them have been destroyed and a fourth is on screen, all on the same user service. Under the present lines one login runs UserServiceOnOnUserLoggedIn four times, three of them for pages that are gone, and the event also keeps those three objects reachable. With the handler detached in Destroy, the same login runs it once. With a single live page and none destroyed, the count is one before and after.

I could have the handler check a destroyed flag and return early, but the event would still hold every old view model and call into each one. Detaching removes both the work and the reference. Moving the subscription out of the constructor would also be possible, but it would change when a live page starts listening, and I have no reason to touch that. What I do want is to keep both subscriptions and their release side by side, because the gap exists precisely where attaching happens in the constructor and releasing happens far away in Destroy. A pair of small private methods does that: the constructor calls one, Destroy calls the other, and a source added later has an obvious counterpart to update.

The order stays the same on both ends: login first and then the message when attaching, base.Destroy first when releasing. Removing a handler that is not attached is harmless in C#, so a second Destroy call causes no trouble. If Destroy runs while a login event is already being raised, that one raise may still reach the old instance, because the invocation list is fixed when the raise starts; later ones do not. A page that is rebuilt gets a new view model with its own subscription, so nothing depends on the old one hearing about the login.

A test should use a fake user service that can raise OnUserLoggedIn. After construction, raising it with the service as sender should rebuild ContentItems as it does now. After Destroy, raising it again should leave ContentItems as the same instance and trigger no member request. A second case with one destroyed and one live view model on the same service should show that only the live one reacts, which guards against detaching too much.

@@ -86,13 +86,7 @@
             UpdatePhotoCommand = new DelegateCommand(OnUpdatePhoto);
             VersionTappedCommand = new DelegateCommand(VersionTapped);
 
-            // After a login event the guest flag, the menu and the profile name are all rebuilt;
-            // see UserServiceOnOnUserLoggedIn.
-            _userService.OnUserLoggedIn += UserServiceOnOnUserLoggedIn;
-
-            //messaging center
-            MessagingCenter.Subscribe<object>(this, Infrastructure.Utils.Constants.AppConstants.MessagingCenterConstants.ProfileInformationUpdated,
-                ProfileInformationUpdatedMessageHandler);
+            SubscribeToProfileChanges();
            
         }
 
@@ -280,12 +274,35 @@
 
 
         /// <summary>
-        /// Removes the messaging subscription so that profile-update messages no longer reach this
-        /// instance once the page is destroyed.
+        /// Detaches this instance from login events and profile-update messages, so a destroyed
+        /// page no longer rebuilds its menu or requests the profile.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
+            UnsubscribeFromProfileChanges();
+        }
+
+        /// <summary>
+        /// Every source attached here must be released in UnsubscribeFromProfileChanges.
+        /// </summary>
+        private void SubscribeToProfileChanges()
+        {
+            // After a login event the guest flag, the menu and the profile name are all rebuilt;
+            // see UserServiceOnOnUserLoggedIn.
+            _userService.OnUserLoggedIn += UserServiceOnOnUserLoggedIn;
+
+            //messaging center
+            MessagingCenter.Subscribe<object>(this, Infrastructure.Utils.Constants.AppConstants.MessagingCenterConstants.ProfileInformationUpdated,
+                ProfileInformationUpdatedMessageHandler);
+        }
+
+        private void UnsubscribeFromProfileChanges()
+        {
+            // The user service can outlive the page; a handler left attached would repeat the
+            // login work once for every page destroyed before.
+            _userService.OnUserLoggedIn -= UserServiceOnOnUserLoggedIn;
+
             MessagingCenter.Unsubscribe<object>(this, Infrastructure.Utils.Constants.AppConstants.MessagingCenterConstants.ProfileInformationUpdated);
         }
 
